On the identity card upload page, every photo upload is routed to whichever card slot was tapped last, not the slot that started it. If a user picks the front photo and taps the back slot while the front is still uploading, the front image ends up shown in the back slot and saved as the back photo. The front slot stays empty, and the submission is then refused for a missing front photo. Users should be able to move on to the next slot right away. Each upload must land in the slot the user originally tapped.

The page keeps a single field, tmpUpLoad, which View_UpEvent overwrites on every tap with the view that raised the event. Nothing reads that value at tap time. The upload methods read it later: UpLoadImageIOS and UpLoadImage check tmpUpLoad.type only after the picker has returned and the HTTP post inside Task.Run has completed. The field's own comment already admits the flaw: if a second view is tapped before the first upload finishes, the first result is applied to the second view. So the routing depends on the most recent tap, not on the tap that started the upload.

Both the iOS path and the popup path can overlap. On iOS the action sheet, the picker and the upload are all asynchronous. The page does not block taps during that time. The progress HUD is the only visual hint, and the view's UpEvent handler stays attached. On the popup path each tap builds a new ActionSheetPage with its own SelectItem handler, so two pickers can be in flight. Whichever upload finishes last writes through whatever tmpUpLoad holds at that moment.

Here is a concrete case. A user taps the front view, picks a photo, and while it uploads taps the back view and picks a second photo. Today tmpUpLoad is the back view by the time the front upload returns. The front image is shown in the back view, and the front's server value goes into IdData.CardBack. Then the back upload returns, also routes by the back view, and overwrites CardBack. CardFront is never set. Confirm_Clicked then stops at its first check and shows "未选择身份证正面照", even though the user did pick a front photo. With the change, the front upload carries the front view with it. CardFront receives the front's value and CardBack receives the back's value. The front view previews the front image and the back view previews the back image.

The natural fix is to bind the target view to the specific tap. In View_UpEvent I replace the assignment to the field with a local, target, taken from sender. The iOS continuation lambda and the SelectItem lambda both close over that local. Each tap gets its own local, so each picker and its upload keep the view they started from. Both upload methods gain a leading AuthenticationView parameter, and their routing blocks test target.type and set target.upImg.Source instead of reading the field. The IdData field chosen for each type does not change: Font still goes to CardFront, Back to CardBack and RealFont to CardBody.

Another option the code suggests is to keep the shared field and refuse new taps while an upload is pending. That would need a busy flag that is set on tap and cleared on every exit path. Those exits include the cancel choice on both paths, an unsupported picker option, a failed upload and an exception. Missing any one of them leaves the page stuck. It would also make the user wait, which is the opposite of what is wanted. Passing the view along removes the shared state entirely, and there is nothing to reset.

Once nothing reads the field, I remove it and its warning comment. The file header says that tapping a view "records it in tmpUpLoad", and that becomes false, so I reword it to say the tapped view travels with the picked image through the upload. The comment at the top of View_UpEvent and the summary of UpLoadImageIOS both mention tmpUpLoad, so they are rewritten to describe the passed-in view. The routing comment in UpLoadImage talks about "the remembered view" and gets the same treatment. The UpLoadImage summary only compares it with the iOS method and stays accurate.

Callers outside the page only construct it and push it, so changing the two private upload signatures affects nothing else. UpEvent handlers are still attached only for the Fail status and the catch-all status, as before. The Success and Submit statuses still leave the views inert, and the button-text mode switch is untouched.

Some edge cases stay as they are. Cancelling or choosing an unavailable source still leaves mediaFile null, and both upload methods return before touching the target. If the same view is tapped twice and both uploads succeed, the one that finishes last wins for that view. Today it behaves the same way, and since both results are for the same slot, that is acceptable. A failed upload still shows result.Message or "上传失败" and leaves the view and IdData as they were. The iOS method still posts its view changes to the main thread, and the popup path still updates directly after the await. The captured target is just a reference to a view that lives as long as the page, so capturing it adds no lifetime concern.

A test for this should start two uploads, one for the front view and one for the back view. It should make the front upload finish after the back view was tapped and check that CardFront and CardBack each hold the value returned for their own picture. It should also check that Confirm_Clicked then proceeds to the submission instead of reporting a missing front photo.

A second test should cover the popup path with a cancelled second picker. The user taps the front view and picks a photo, then taps the back view and chooses "取消" while the front upload is pending. Only CardFront should be set, and the back view should keep its placeholder.

@@ -3,7 +3,8 @@
  * review. On construction the page asks the server for any earlier submission. Depending on its
  * status, it shows the stored images, relabels the page, and either attaches the views' UpEvent
  * handlers so photos can be picked or switches the button into a plain close mode. Tapping a view
- * records it in tmpUpLoad and opens a camera/album chooser. The picked image is uploaded as
+ * opens a camera/album chooser, and the tapped view travels with the picked image through the
+ * upload, so several photos can be picked without waiting for earlier uploads. The image is uploaded as
  * Base64, and the returned value is stored in the matching IdData field. Confirm_Clicked then
  * checks that all three fields are set and sends IdData to IdentityCardImgAdd.
  */
@@ -45,13 +46,6 @@
         /// text makes it validate and submit.
         /// </summary>
         Framework.Controls.CustomButton Confirm;
-
-        /// <summary>
-        /// The view whose UpEvent fired most recently. It is read only after the upload finishes,
-        /// so if a second view is tapped before then, the first result is applied to the second
-        /// view.
-        /// </summary>
-        AuthenticationView tmpUpLoad = null;
 
         public IdVerificationPage()
         {
@@ -297,9 +291,10 @@
 
         void View_UpEvent(object sender, EventArgs e)
         {
-            // Remembered here because the picker and upload finish later, and the upload code
-            // reads tmpUpLoad's type to route the result.
-            tmpUpLoad = sender as AuthenticationView;
+            // Captured per tap and handed to the upload, which reads its type to route the
+            // result. Each picker and upload keeps its own view, so tapping another view before
+            // an upload finishes does not redirect that upload's result.
+            var target = sender as AuthenticationView;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the platform action sheet is used. Its result is read inside
@@ -332,7 +327,7 @@
                                     mediaFile = await mediaPicker.TakePhotoAsync(MediaPickerCameraOption.Front, false, 50);
                                 }
                             }
-                            UpLoadImageIOS(mediaFile);
+                            UpLoadImageIOS(target, mediaFile);
                         });
                     });
                 });
@@ -368,7 +363,7 @@
                             mediaFile = await mediaPicker.TakePhotoAsync(MediaPickerCameraOption.Front, false, 50);
                         }
                     }
-                    UpLoadImage(mediaFile);
+                    UpLoadImage(target, mediaFile);
                 };
 
 
@@ -377,10 +372,11 @@
 
         /// <summary>
         /// Uploads the picked image as a Base64 field and, on success, routes the returned value by
-        /// tmpUpLoad's type. The preview shows the local mediaFile.Source, while IdData stores the
-        /// server's result.Data, which is what the final submission sends.
-        /// </summary>
-        async void UpLoadImageIOS(MediaPickerFile mediaFile)
+        /// the type of target, the view that was tapped to start this upload. The preview shows the
+        /// local mediaFile.Source, while IdData stores the server's result.Data, which is what the
+        /// final submission sends.
+        /// </summary>
+        async void UpLoadImageIOS(AuthenticationView target, MediaPickerFile mediaFile)
         {
             if (mediaFile == null) return;
 
@@ -410,19 +406,19 @@
                         DependencyService.Get<Framework.Services.IProgressHUD>().dismiss();
                         // A type matching none of the three cases leaves the views and IdData
                         // untouched.
-                        if (tmpUpLoad.type == AuthenticationSelectedType.Font)
-                        {
-                            tmpUpLoad.upImg.Source = mediaFile.Source;
+                        if (target.type == AuthenticationSelectedType.Font)
+                        {
+                            target.upImg.Source = mediaFile.Source;
                             IdData.CardFront = result.Data;
                         }
-                        else if (tmpUpLoad.type == AuthenticationSelectedType.Back)
-                        {
-                            tmpUpLoad.upImg.Source = mediaFile.Source;
+                        else if (target.type == AuthenticationSelectedType.Back)
+                        {
+                            target.upImg.Source = mediaFile.Source;
                             IdData.CardBack = result.Data;
                         }
-                        else if (tmpUpLoad.type == AuthenticationSelectedType.RealFont)
-                        {
-                            tmpUpLoad.upImg.Source = mediaFile.Source;
+                        else if (target.type == AuthenticationSelectedType.RealFont)
+                        {
+                            target.upImg.Source = mediaFile.Source;
                             IdData.CardBody = result.Data;
                         }
                     });
@@ -446,7 +442,7 @@
         /// await it updates the views directly, without posting to the main thread, and it
         /// dismisses only the progress HUD.
         /// </summary>
-        async void UpLoadImage(MediaPickerFile mediaFile)
+        async void UpLoadImage(AuthenticationView target, MediaPickerFile mediaFile)
         {
             if (mediaFile == null) return;
 
@@ -462,22 +458,22 @@
                 {
                     DependencyService.Get<Framework.Services.IProgressHUD>().dismiss();
 
-                    // The type of the remembered view selects the IdData field. For example, a
-                    // Back view stores result.Data in CardBack and shows the local image in that
-                    // view.
-                    if (tmpUpLoad.type == AuthenticationSelectedType.Font)
-                    {
-                        tmpUpLoad.upImg.Source = mediaFile.Source;
+                    // The type of the view that started this upload selects the IdData field. For
+                    // example, a Back view stores result.Data in CardBack and shows the local image
+                    // in that view, even if another view was tapped meanwhile.
+                    if (target.type == AuthenticationSelectedType.Font)
+                    {
+                        target.upImg.Source = mediaFile.Source;
                         IdData.CardFront = result.Data;
                     }
-                    else if (tmpUpLoad.type == AuthenticationSelectedType.Back)
-                    {
-                        tmpUpLoad.upImg.Source = mediaFile.Source;
+                    else if (target.type == AuthenticationSelectedType.Back)
+                    {
+                        target.upImg.Source = mediaFile.Source;
                         IdData.CardBack = result.Data;
                     }
-                    else if (tmpUpLoad.type == AuthenticationSelectedType.RealFont)
-                    {
-                        tmpUpLoad.upImg.Source = mediaFile.Source;
+                    else if (target.type == AuthenticationSelectedType.RealFont)
+                    {
+                        target.upImg.Source = mediaFile.Source;
                         IdData.CardBody = result.Data;
                     }
                 }
